The service can only list every web portal announcement there is. A portal page that wants to show visitors what applies right now has to work out for itself which entries are active, within their dates and meant for people who are not logged in, and it must remember that the stored dates are UTC.

Let callers ask for just the announcements a logged-in or anonymous visitor should see, newest start first. By default this means now, but staff should be able to preview another moment. The full listing must keep returning what it returns today.

Today the only listing here is GetAll, which takes the whole announcement set from the repository and projects it to DTOs. It has no notion of a visitor. An announcement that ended last year, one that starts next month and one meant only for logged-in users all come back side by side. That suits a settings screen that manages the entries, but it is the wrong answer for a page that displays them.

The data needed for the right answer is already stored. Each entity has a start date, an end date, an active flag and ShowToLoggedUsersOnly. What is missing is a single place that combines them. Without it, each consumer has to build the rule itself on top of GetAll, and two consumers can easily disagree about whether the end date is inclusive or whether the flag hides something from anonymous visitors.

The dates are the part most likely to go wrong. UpdateFromDto calls ToUniversalTime on both before storing them, so a consumer that compares the listed values with DateTime.Now is wrong by the local offset. At UTC+2, an announcement entered to start at 09:00 is stored as 07:00, and a comparison with local time would show it two hours early. The conversion happens in this class, so the matching comparison belongs here too.

I therefore want a method called GetVisible that takes whether the visitor is logged in and an optional moment. When the moment is omitted it uses DateTime.UtcNow. When one is given, it goes through ToUniversalTime, exactly as the stored dates did, so a local value and a UTC value for the same instant give the same result. A value of unspecified kind is treated as local, which is also how such a value is treated when an announcement is saved. The optional moment gives staff their preview and lets a test pin the clock without any extra machinery.

Another way would be to put the filter into GetAll, but that would change what existing callers receive, and a management screen needs the expired and inactive entries. Filtering the projected DTOs in memory would work too, but it would load every row to show a few. I prefer an expression over the entity, applied before the projection, so the condition becomes part of the query. The expression uses only property comparisons and captured values, which the query provider should translate without trouble. The projection call moves into a small private helper so that both listings map to DTOs the same way, and GetAll still passes the same unfiltered source through the same mapping.

Take an active announcement stored with a start of 1 March 08:00 UTC and an end of 5 March 18:00 UTC, with ShowToLoggedUsersOnly set to true. GetAll returns it whoever is asking and whenever they ask, and it will go on doing so. Asked for 3 March 12:00 UTC, GetVisible returns it when isLoggedUser is true and leaves it out when isLoggedUser is false. Asked for 6 March, it leaves it out for both.

The bounds need a decision. Validate only rejects a start later than the end, so equal dates are legal. If either bound were exclusive, an announcement with equal dates could never appear at all. I make both ends inclusive: the announcement above is still visible at exactly 18:00 on 5 March and gone one tick later. One with equal dates shows for that single instant, which is of little use but consistent, and the comment beside the date check should say so. If a form sends an end date with no time part, it probably means midnight at the beginning of that day, so the last day would not be shown. Stretching the end to cover the whole day would override times that someone entered deliberately, so I leave that to whoever fills in the DTO.

Order matters on a page in a way it does not for a raw listing. I sort by start date descending, then by id descending, so that entries sharing a start date keep a stable order. The result stays an IQueryable, like the one from GetAll, so a caller can still page it. The moment is fixed when the method is called and not when the query runs, and the summary should mention this for anyone who holds on to the query.

Tests should fix a moment and cover an entry before its start, at its start, at its end and just after it, plus an inactive entry inside its period. Each visitor kind should be tried against both values of ShowToLoggedUsersOnly. One case should pass the same instant once as local and once as UTC and expect the same result. Another should check that GetAll still returns the expired and inactive entries.

The method is purely additive, so nothing that compiles against the class today is affected. Code that holds the service through an interface will probably need the concrete type to reach the new listing, which still has to be checked where the portal page gets its service. I would rather not widen a shared contract for a rule that only makes sense for announcements.

@@ -4,6 +4,8 @@
  * Valid DTOs are copied onto entities by UpdateFromDto, which converts both dates to UTC, and then
  * committed. Add writes the generated id back into the caller's DTO. Duplicate checking is
  * switched off, since both Validate methods hand back an expression that matches nothing.
+ * GetAll lists every announcement, while GetVisible lists only those a portal visitor should see
+ * at a given moment.
  */
 using System;
 using MIVITIX.Core.DataTransferObjects.Settings;
@@ -106,10 +108,29 @@
 
         public IQueryable<WebPortalAnnouncementDTO> GetAll()
         {
-            return _context
+            return ProjectToDto(_context.GetRepository<WebPortalAnnouncement>().GetAll(true));
+        }
+
+        /// <summary>
+        /// Lists the announcements a portal visitor should see, the latest start date first.
+        /// The moment is fixed when this method is called, not when the query is executed.
+        /// </summary>
+        /// <param name="isLoggedUser">False leaves out the announcements meant for logged users only.</param>
+        /// <param name="moment">The moment to check the dates against; the current time when omitted.</param>
+        public IQueryable<WebPortalAnnouncementDTO> GetVisible(bool isLoggedUser, DateTime? moment = null)
+        {
+            // Converted the same way as the stored dates, so both sides of the comparison are UTC.
+            var utcMoment = (moment ?? DateTime.UtcNow).ToUniversalTime();
+
+            var visible = _context
                 .GetRepository<WebPortalAnnouncement>()
                 .GetAll(true)
-                .ProjectTo<WebPortalAnnouncementDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+                .Where(IsVisibleAt(utcMoment, isLoggedUser))
+                .OrderByDescending(x => x.StartDate)
+                // The id keeps the order stable when start dates are equal.
+                .ThenByDescending(x => x.Id);
+
+            return ProjectToDto(visible);
         }
 
         /// <summary>
@@ -129,6 +150,7 @@
             }
 
             // Equal dates pass, and the check compares the DTO values before any UTC conversion.
+            // GetVisible includes both ends of the period, so equal dates show for that instant only.
             if (entity.StartDate > entity.EndDate)
             {
                 messages.Add("Start Date cannot be greater than End Date.");
@@ -154,13 +176,34 @@
         }
 
         /// <summary>
+        /// The rule for showing an announcement: active, within its dates (both ends included) and
+        /// allowed for this kind of visitor.
+        /// </summary>
+        private static Expression<Func<WebPortalAnnouncement, bool>> IsVisibleAt(DateTime utcMoment, bool isLoggedUser)
+        {
+            return x => x.Active
+                && x.StartDate <= utcMoment
+                && x.EndDate >= utcMoment
+                && (isLoggedUser || !x.ShowToLoggedUsersOnly);
+        }
+
+        /// <summary>
+        /// Shared by all the listings, so they map entities to DTOs in the same way.
+        /// </summary>
+        private static IQueryable<WebPortalAnnouncementDTO> ProjectToDto(IQueryable<WebPortalAnnouncement> announcements)
+        {
+            return announcements
+                .ProjectTo<WebPortalAnnouncementDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+        }
+
+        /// <summary>
         /// We should re-use this for all UPDATES and INSERTS
         /// </summary>
         private void UpdateFromDto(WebPortalAnnouncementDTO dto, ref WebPortalAnnouncement entity)
         {
             entity.AnnouncementText = dto.AnnouncementText;
             // Dates are stored as UTC, so the stored values can differ from the DTO's by the local
-            // offset.
+            // offset. IsVisibleAt compares against these values, so its moment must be UTC too.
             entity.StartDate = dto.StartDate.ToUniversalTime();
             entity.EndDate = dto.EndDate.ToUniversalTime();
             entity.ShowToLoggedUsersOnly = dto.ShowToLoggedUsersOnly;
